The component configuration raises PropertyChanged separately for every flag it changes. When code needs to switch several flags together, such as going online and becoming interactive, every listener runs once per flag. Each time, it sees a half-applied configuration: one flag already new, the others still old. Components that re-render on these events can briefly render a state that never should exist.

Callers should be able to group several flag changes so that listeners hear about them only once the whole group is applied. Each changed flag should still be announced exactly once. Code that sets a single flag should behave as it does today.

Today every setter on ComponentConfiguration follows the same pattern. It compares the incoming value with its backing field and returns early if they are equal. Otherwise it writes the field and calls OnPropertyChanged, which invokes PropertyChanged straight away with the name from CallerMemberName. Events are therefore tied exactly to individual assignments. When a caller sets IsOnline and then IsInteractive, listeners receive "IsOnline" while IsInteractive still holds its old value, and then "IsInteractive".

I know the base component subscribes a handler to Configuration.PropertyChanged and reads flags such as IsOnline from the same object. That handler probably triggers a refresh. The preview page already assigns IsInteractive from another configuration, and more of those assignments are likely to follow. So any caller that moves the configuration between coherent states leaks intermediate states to every mounted component. The comment in the IsInteractive setter shows the file already cares about avoiding needless listener reactions. This is the same concern at the level of several properties.

What I want is an update scope. A caller opens it, sets any number of flags, and disposes it. While it is open, the backing fields change immediately, so getters stay truthful, but notifications are held back. When the outermost scope closes, each property that changed is raised once, in the order it first changed. The scope is returned as IDisposable, so callers can use a using block and the release still happens if their code throws midway.

I considered raising one PropertyChanged with a null or empty name at the end, which INotifyPropertyChanged conventionally reads as "everything changed". That would alter what handlers receive. A handler that switches on the property name would suddenly match nothing. Raising the real names keeps every existing handler correct; they just run later and see consistent state. I also considered adding the method to IComponentConfiguration. Doing that would force every other implementer of the interface to add it, and the interface is used as a cascading parameter type. Keeping it on the class is enough for code that constructs the configuration itself, which is where grouped changes come from.

The mechanism sits in OnPropertyChanged, because all five setters already pass through it. While _updateDepth is greater than zero, it only records the name in _pendingChanges, skipping duplicates, and returns. Outside a scope it behaves exactly as now. The setters themselves need no code change, only a clarified comment: the equal-value guard still runs, and only the notification is deferred.

Nesting is handled by a depth counter rather than a boolean. An inner scope that closes must not flush while an outer one is still open. EndUpdate decrements the depth and flushes only when it reaches zero and something is pending. The scope object clears its owner reference on the first Dispose, so disposing it twice does not decrement the depth a second time. That matters, because a double decrement would let a still-open outer scope flush early. EndUpdate also refuses to go below zero, as a second safeguard.

For the flush, I copy the pending names to an array and clear the list before raising anything. If a handler opens a new scope and changes flags, its names go into the emptied list instead of being mixed with the batch being delivered. If a handler throws, no stale names are left behind to reappear at some later flush; the remaining names of that batch are simply not delivered, just as a throwing handler today stops the current invoke. The flush goes through OnPropertyChanged rather than invoking the event directly. Since the depth is zero at that point, it invokes immediately, and a subclass that overrides OnPropertyChanged still sees every name.

One edge case is deliberate. If a flag changes and then changes back inside the same scope, for example IsOnline going from false to true and back to false, the name stays pending and "IsOnline" is raised even though the net value is unchanged. The guard only compares against the current field, not against the value at scope start. A spurious notification costs one extra refresh. Tracking original values per name would mean the setters passing their old values into OnPropertyChanged, which is more machinery than this needs. I will document the behaviour in the summary so nobody relies on the opposite.

Here is a concrete example. Take a configuration with IsOnline false and IsInteractive false and one handler that records the name and the current value of both flags. Under the current code, setting IsOnline to true and then IsInteractive to true produces ("IsOnline", online true, interactive false) followed by ("IsInteractive", true, true). Under the new code, doing the same inside a using over BeginUpdate produces nothing until disposal, then ("IsOnline", true, true) and ("IsInteractive", true, true). Setting IsOnline to true outside any scope still produces a single immediate call, as now.

I also expose IsUpdating, which is true while the depth is above zero. A handler or helper can then tell whether it is running inside a grouped change, and tests can assert the depth returns to zero. There is no locking. The configuration is driven from the component rendering context, and the existing event invocation is not synchronised either, so I am not adding guarantees the rest of the class does not make.

Tests should cover several things. A single set outside a scope raises immediately. Sets inside a scope raise nothing until disposal, then once per property in first-change order, with all values already final. Setting the same property twice in a scope raises it once. A nested scope does not flush when only the inner one closes. Disposing a scope twice leaves an outer scope open. An equal-value assignment inside a scope records nothing. The existing object-initializer usages, such as new ComponentConfiguration { IsOnline = true }, are unaffected because no scope is open, and they have no handlers attached yet anyway.

The changes are new usings for System and System.Collections.Generic, the header comment, the two fields, the new members placed before the event, the setter comment, and OnPropertyChanged with its summary updated, since that summary currently says nothing about deferral.

@@ -3,7 +3,11 @@
  * notifies on change. Each setter writes its backing field and raises PropertyChanged only when
  * the value really changes. Each new instance registers itself as the static
  * IComponentConfiguration.Instance, so code without a reference can reach the last one created.
+ * Several flags can be changed together inside BeginUpdate(); notifications are then held back
+ * and raised once per changed property when the outermost update scope is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using TelvoFen.Components.Models;
 using System.ComponentModel;
@@ -35,6 +39,8 @@
         private bool _isPreview;
         private bool _isPrerender;
         private bool _showPlaceholders;
+        private int _updateDepth;
+        private readonly List<string> _pendingChanges = new List<string>();
         
 
         public ComponentConfiguration()
@@ -49,6 +55,7 @@
             {
                 // Returning on an equal value keeps listeners from reacting, and possibly
                 // re-rendering, when nothing changed; the other setters follow the same pattern.
+                // Inside a BeginUpdate scope the field is still written at once; only the notification waits.
                 if (value == _isInteractive) return;
                 _isInteractive = value;
                 OnPropertyChanged();
@@ -101,14 +108,69 @@
 
       
 
+        /// <summary>
+        /// True while at least one update scope opened by BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating => _updateDepth > 0;
+
+        /// <summary>
+        /// Opens an update scope. Until the outermost scope is disposed, PropertyChanged is not raised;
+        /// each property that changed inside the scope is then raised once, in the order it first changed.
+        /// A property changed and changed back inside the scope is still raised. Scopes may be nested,
+        /// and disposing the same scope more than once has no further effect.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (_updateDepth == 0) return;
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges.Count == 0) return;
+
+            // Copy and clear first, so a handler that opens a new scope or throws leaves no stale names behind.
+            var changed = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ComponentConfiguration _owner;
+
+            public UpdateScope(ComponentConfiguration owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so the IsOnline setter raises the
-        /// event with "IsOnline". When no handlers are attached, nothing is invoked.
+        /// event with "IsOnline". When no handlers are attached, nothing is invoked. Inside an update
+        /// scope the name is only recorded, once, and raised when the outermost scope is disposed.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName)) _pendingChanges.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
